When a derived controller is misconfigured, building its generator fails with whatever raw exception the faulty step happened to throw. That step could be reading the table dictionary, filling scripts, fields, field order, value strategies or the row event handlers. The failure surfaces far away, on the first use of the generator by the snapshot manager. Nothing says which controller or which configuration step broke. Errors raised while the generator is being built should name the controller and the failing step, and keep the original exception attached. A successful build must behave exactly as it does today.

The controller builds its generator lazily. The constructor hands GetGenerator to a ThreadSafeObjectHolder, and the Generator property returns m_generator.Value. GetGenerator creates a CustomTableGenerator from TableDictionary and then calls six abstract fill methods in a fixed order: FillScripts, FillFields, FillFieldsOrder, FillGetValueStrategies, FillBeforeAddRowEventStrategies and FillAfterAddRowEventStrategies. Each of these is supplied by a derived controller such as ExampleController, so most of the real configuration lives outside this class. This class only runs it.

The snapshot manager keeps the controller in a static field and calls ms_controller.Generator.GetSet(m_divisor). The first touch of Generator therefore happens deep inside manager code, not where the controller was written. Any exception from a fill method, or from the TableDictionary getter, passes through GetGenerator untouched. It then probably passes through the holder too. The caller gets something like a KeyNotFoundException or a NullReferenceException, with no hint which of the seven steps failed or which of the controllers was being built.

The stack trace does point into the derived method, though file and line numbers appear only when symbols are available. Even then, the trace sits under manager frames. The fill methods are mechanical tables of registrations, so knowing which table broke is most of the diagnosis. Because the build sequence is defined in this class and nowhere else, this is the one place that knows both the step and the controller type.

I want to run each step through a small private helper, RunStage, which takes a human-readable step description and an Action. If the action throws, the helper throws an InvalidOperationException. Its message names GetType().FullName and the step, and it keeps the original message text. The original exception becomes the InnerException, so nothing is lost for code or people who need the real cause. OutOfMemoryException is rethrown as is, because wrapping it would only allocate more and tells nothing about configuration.

GetGenerator keeps its shape: create, fill in the same order, return. Each call is now passed to RunStage as a closure. Creation becomes a step of its own, with the closure assigning the captured result variable, so a throwing TableDictionary getter or generator constructor is reported too. I use closures rather than method groups on purpose. FillGetValueStrategies and the two event methods take interface types, while result is a CustomTableGenerator. With closures the argument is passed exactly as today, and no delegate conversion questions arise. A later closure never sees a null result, because the creation step either assigns it or throws before the fill steps run.

I considered the alternatives the code suggests. Catching in the Generator property would also report the controller type, but it would lose the step, since by then the exception has left GetGenerator. Asking every derived controller to wrap its own fill methods would duplicate the same try/catch across ExampleController, the test controllers and any future ones, and would depend on each author remembering it. Validating the finished generator after all fills is a different feature and would need knowledge of the generator's internals. Wrapping at the step boundary is the smallest change that gives precise information.

Take an ExampleController whose FillFields looks up a missing key. Today, reading Generator throws a KeyNotFoundException with the message "The given key was not present in the dictionary.", and the manager's constructor fails with that alone. With the helper, the same read throws an InvalidOperationException reading: Не удалось построить генератор контроллера, then the full name of ExampleController, then ошибка на этапе "заполнение колонок", followed by the original text. Its InnerException is the very same KeyNotFoundException instance. For a controller whose configuration is correct, the sequence is still create, scripts, fields, field order, value strategies, before-add handlers, after-add handlers. The same generator object is returned.

This changes the exception type a caller sees when the build fails. That is the point of the task, but I still check it. The manager does not catch anything around Generator, as far as I know of it, so nothing depends on the raw type. A test asserting a specific inner type would have to look at InnerException. Whether ThreadSafeObjectHolder caches a failed build or retries it is its own business, and that behaviour probably stays as it was. The holder still sees a throwing factory, just with a different exception.

Documentation needs to follow. The class summary gets a remarks block describing the staged build and how failures are reported. The Generator property gets an exception tag for InvalidOperationException. TableDictionary notes that it is read once during the build and that a failure there is reported as the creation step. RunStage gets its own summary. The file needs using System for Action, InvalidOperationException and OutOfMemoryException, since it currently imports only System.Data from the framework. No existing comment becomes false, because the fill methods' descriptions are untouched.

The step descriptions are Russian, like the rest of the documentation, and each one mirrors the summary of the method it wraps. Someone reading the message can map it straight back to the override that failed. They are only message text, not a protocol or stored format, so the wording can change later without affecting callers.

A test should use a bare controller whose FillScripts throws a known exception. It should assert that Generator throws InvalidOperationException, that InnerException is that exact instance, and that the message contains both the controller's type name and the scripts step. A second case should make the TableDictionary getter throw and check that the creation step is named. A third should record the order in which the fill methods run on a healthy controller and confirm the order is unchanged and the generator is usable.

@@ -3,6 +3,7 @@
 using Quest.Schema.Common.Interfaces.Snapshot.Data.Structure;
 using Quest.Schema.Common.Snapshot.Custom.Infos;
 using Quest.Shared.Memorizing;
+using System;
 using System.Data;
 
 namespace Quest.Schema.Common.Snapshot.Custom
@@ -10,6 +11,13 @@
 	/// <summary>
 	/// Контроллер для управления настройками генераторов по умолчанию
 	/// </summary>
+	/// <remarks>
+	/// Генератор строится лениво при первом обращении к <see cref="Generator"/> последовательными этапами:
+	/// создание по <see cref="TableDictionary"/>, заполнение скриптов, колонок, порядка колонок,
+	/// стратегий получения значений и обработчиков событий добавления строки. Исключение,
+	/// возникшее на любом этапе, оборачивается в <see cref="InvalidOperationException"/>
+	/// с указанием этапа и типа контроллера; исходное исключение доступно через InnerException.
+	/// </remarks>
     /// <typeparam name="TDvsr">Делитель/базовый фильтр для отсечения ненужных объектов</typeparam>
     /// <typeparam name="TManager">Тип менеджера, шаблоном которого является класс генератора</typeparam>
     /// <typeparam name="TFieldIndexes">Тип общего описания таблицы (<see cref="IFieldIndexes"/>), шаблоном которого является класс генератора  </typeparam>
@@ -30,6 +38,7 @@
 		/// <summary>
 		/// Генератор управляемый контроллером
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Построение генератора завершилось ошибкой на одном из этапов настройки</exception>
         internal CustomTableGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext> Generator
 		{
 			get { return m_generator.Value; }
@@ -37,19 +46,25 @@
 
         private CustomTableGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext> GetGenerator()
 		{
-            var result = new CustomTableGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>(TableDictionary);
-			FillScripts(result);
-			FillFields(result);
-			FillFieldsOrder(result);
-			FillGetValueStrategies(result);
-            FillBeforeAddRowEventStrategies(result);
-            FillAfterAddRowEventStrategies(result);
+			CustomTableGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext> result = null;
+			RunStage("создание генератора по словарю таблиц",
+				() => result = new CustomTableGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext>(TableDictionary));
+			RunStage("заполнение скриптов", () => FillScripts(result));
+			RunStage("заполнение колонок", () => FillFields(result));
+			RunStage("заполнение порядка колонок", () => FillFieldsOrder(result));
+			RunStage("заполнение стратегий получения значений колонок", () => FillGetValueStrategies(result));
+			RunStage("заполнение обработчиков перед добавлением строки", () => FillBeforeAddRowEventStrategies(result));
+			RunStage("заполнение обработчиков после добавления строки", () => FillAfterAddRowEventStrategies(result));
 			return result;
 		}
 
 		/// <summary>
 		/// Словарь коллекция с информацие о таблицах
 		/// </summary>
+		/// <remarks>
+		/// Читается один раз при построении генератора; ошибка при получении словаря
+		/// сообщается как ошибка этапа создания генератора.
+		/// </remarks>
         protected abstract CustomTableInfoDictionary<TDvsr, TManager, TFieldIndexes, TCommonContext> TableDictionary
         {
             get;
@@ -98,5 +113,30 @@
         /// </summary>
         /// <param name="generator">Обобщенный генератор таблицы</param>
         protected abstract void FillAfterAddRowEventStrategies(IAfterAddRowEventSetGenerator<TDvsr, TManager, TFieldIndexes, TCommonContext> generator);
+
+		/// <summary>
+		/// Выполнить этап построения генератора, дополнив возникшую ошибку сведениями об этапе и контроллере
+		/// </summary>
+		/// <param name="stage">Описание этапа для сообщения об ошибке</param>
+		/// <param name="action">Действие этапа</param>
+		/// <exception cref="InvalidOperationException">Действие этапа завершилось исключением</exception>
+		private void RunStage(string stage, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Не удалось построить генератор контроллера {0}: ошибка на этапе \"{1}\". {2}",
+						GetType().FullName, stage, ex.Message),
+					ex);
+			}
+		}
 	}
 }
